A match log row carries separate flags for emergency stop, the individual links, brownout and enabled, but nothing says which of them explains a robot that is not running. Anyone reading the log has to combine seven flags by eye, row after row. A row should give one answer: emergency stop first, then the first link that is down counting from the driver station, then brownout, then plain disabled, or nothing wrong. Given a run of readings, it should also be possible to pick out just those where the answer changes. Existing row data and copies must stay as they are.

The class is a flat row of readings. Its status is spread over independent booleans: DSLinkActive, Enabled, EStopPressed, LinkActive, RadioLink and RIOLink sit together, and Brownout comes further down next to Battery. Each is a plain auto-property, and nothing in the row relates one to another. Someone asking why the robot stood still at a given moment has to look at all seven and decide which matters.

That decision is less obvious than it looks, because the flags are rarely false one at a time. When the radio drops, whatever lies behind it probably drops as well, so a row tends to show several failures where only the first is informative. A screen that lists every false flag hides the cause among its consequences. The missing piece is an order of precedence, and it belongs with the flags so that each reader of the log does not invent its own.

I put EStopPressed first. It is a deliberate act, and it explains the stop whatever the links say. Then come the links, with DSLinkActive, RadioLink and RIOLink in that order and LinkActive last. I take LinkActive to be the overall link, which is an inference from its name, so it should only be blamed when the three specific flags are all true. Brownout follows the links, and Enabled comes at the very end, because a disabled robot with nothing else wrong is simply waiting for the match.

The answer is a small enum, StopCause, nested in the class, with None as its zero value. A string would be quicker to show but awkward to compare, and comparison is exactly what the second half of the request needs. A flags enum holding every failure at once would only restate the booleans. Nesting it keeps the name tied to this row and away from the shared enums namespace that the file already imports.

The main choice is between a read-only property and a method. A property would look natural among the others, but MatchApiController clones these rows into the collection it builds, and that collection is probably serialized for a client. A new public property would then very likely turn up in the payload. GetStopCause as a method leaves the set of properties alone, so the row's data keeps its shape. It also stores nothing, so Copy and Clone need no extra assignment, and the header's count of eighteen properties remains right.

Take a row with EStopPressed false, DSLinkActive true, RadioLink, RIOLink and LinkActive all false, and Enabled still true. Today it offers three false link flags beside an Enabled that suggests all is well. With the new method it gives StopCause.RadioLink, because the driver station check passes and the radio check is the first to fail. A second row with EStopPressed true, every link true and Enabled false gives StopCause.EStop, where reading Enabled alone would suggest an ordinary pause.

For a run of readings, FindStopCauseChanges walks the rows in the order given and keeps each one whose cause differs from the row before. It begins from None, so a log that opens with a stopped robot lists its first row, while one that opens with a running robot does not. If six rows give Disabled, None, None, RadioLink, RadioLink, None, the result holds the first, second, fourth and sixth. Recoveries are included on purpose: without them the end of an outage, and so its length, would be lost.

That method is static and takes any IEnumerable of the row type, which means importing System.Collections.Generic. It returns the same instances rather than clones, since it only selects, and a caller who wants independent rows can already call Clone. It does not sort by TimeStamp. Sorting would quietly hide a caller's mistake and cost something on every call, so the comment states that the rows must be in time order. Whether the data service already delivers them that way still has to be checked before a screen relies on it.

One edge case deserves a mention. On a freshly constructed row every boolean is false, so GetStopCause reports DSLink and not Disabled. That follows from the order and is a fair reading of a row on which no link is up, but it could surprise someone building rows in a test. The other trap is a future flag that can also stop the robot, so the comment on LinkActive says that such a flag needs a place in both the method and the enum, and the one on Brownout records where it ranks.

A test should pin the order and not just the individual answers. Starting from a row with all links true, Enabled true, and EStopPressed and Brownout false, which gives None, it can spoil one flag at a time, then spoil pairs and check that the higher ranked cause wins, Brownout over Disabled among them. For the run of readings I would cover an empty sequence, one that is running throughout, both of which give an empty list, and the six-row example above.

@@ -3,15 +3,36 @@
  * FieldServerWebMatchShowLogViewItem, but without MatchTimeBase or the transmit and receive rate
  * fields. Clone passes this instance to the protected copy constructor, which calls Copy to assign
  * all eighteen properties. Each property is a value type, so the duplicate is independent.
+ * GetStopCause boils the status flags down to one cause. It is a method and not a property, so the
+ * data of the row keeps its shape.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Common.Contract.Interfaces.ViewItems;
 using System;
+using System.Collections.Generic;
 
 namespace RALVIDOR.DataRepository.ViewItems
 {
     public class MatchModuleMatchShowLogViewItem : IMatchModuleMatchShowLogViewItem
     {
+        #region Types
+
+        /// <summary>
+        /// Why the robot is not running at a reading, listed in the order GetStopCause checks.
+        /// </summary>
+        public enum StopCause
+        {
+            None = 0,
+            EStop,
+            DSLink,
+            RadioLink,
+            RIOLink,
+            Link,
+            Brownout,
+            Disabled
+        }
+        #endregion
+
         #region Constructors
 
         public MatchModuleMatchShowLogViewItem()
@@ -35,6 +56,10 @@
         public bool DSLinkActive { get; set; }
         public bool Enabled { get; set; }
         public bool EStopPressed { get; set; }
+        /// <summary>
+        /// GetStopCause blames this flag only when DSLinkActive, RadioLink and RIOLink are all true.
+        /// A new flag that can stop the robot needs a place in that method and in StopCause.
+        /// </summary>
         public bool LinkActive { get; set; }
         public bool RadioLink { get; set; }
         public bool RIOLink { get; set; }
@@ -42,6 +67,9 @@
         public int LostPackets { get; set; }
         public int SentPackets { get; set; }
         public decimal Battery { get; set; }
+        /// <summary>
+        /// Ranks below the link flags and above Enabled in GetStopCause.
+        /// </summary>
         public bool Brownout { get; set; }
         /// <summary>
         /// Signal and Noise may be null and copy as null. SNR and DataRateTotal always hold a value
@@ -54,6 +82,22 @@
         #endregion
 
         #region MethodsPublic
+        /// <summary>
+        /// Gives the first cause that applies, or None when the robot is free to run. One broken link
+        /// tends to take down those behind it, so the links are checked from the driver station on.
+        /// </summary>
+        public StopCause GetStopCause()
+        {
+            if (EStopPressed) return StopCause.EStop;
+            if (!DSLinkActive) return StopCause.DSLink;
+            if (!RadioLink) return StopCause.RadioLink;
+            if (!RIOLink) return StopCause.RIOLink;
+            if (!LinkActive) return StopCause.Link;
+            if (Brownout) return StopCause.Brownout;
+            if (!Enabled) return StopCause.Disabled;
+            return StopCause.None;
+        }
+
         public MatchModuleMatchShowLogViewItem Clone()
         {
             return new MatchModuleMatchShowLogViewItem(this);
@@ -85,6 +129,26 @@
             SNR = copyParam.SNR;
             DataRateTotal = copyParam.DataRateTotal;
         }
+
+        /// <summary>
+        /// Picks the readings whose stop cause differs from the reading before, recoveries included.
+        /// The readings must be in time order. The first one is picked only if it has a cause.
+        /// </summary>
+        public static List<MatchModuleMatchShowLogViewItem> FindStopCauseChanges(IEnumerable<MatchModuleMatchShowLogViewItem> readings)
+        {
+            List<MatchModuleMatchShowLogViewItem> retVal = new List<MatchModuleMatchShowLogViewItem>();
+            StopCause previous = StopCause.None;
+            foreach (MatchModuleMatchShowLogViewItem cur in readings)
+            {
+                StopCause cause = cur.GetStopCause();
+                if (cause != previous)
+                {
+                    retVal.Add(cur);
+                    previous = cause;
+                }
+            }
+            return retVal;
+        }
         #endregion
     }
 }
